The mana charged for a Mage zero-gravity cast is not always settled exactly once. When the host drops a request because its id is not above the last one it saw, it sends nothing back. The owner keeps that id pending with its mana spent, and gets it back only if a reset happens before a newer request replaces the pending id.

The reverse also happens. If a reset lands after the flight has started but before the accept result arrives, the owner is refunded for a cast that really happened.

The mana should come back only when the flight did not happen.

The owner of the Mage role spends 4 mana, records the request id in `pendingMageZeroGravity` and sends a numbered request to the host. On the host, `DortedorMageZeroGravityRequestRPC` returns early when `request <= lastMageZeroGravityRequest || request <= 0`. Otherwise it validates and answers the sender with `DortedorMageZeroGravityResultRPC`. On acceptance, `ZeroGravityOnHost` first broadcasts `DortedorMageZeroGravityStateRPC` to `RpcTarget.Others`, and the requester is one of those others. The result handler clears the pending id and refunds on rejection. `ResetMageZeroGravityRequest` refunds anything still pending, on the grounds that it never got a result.

The first hole is the stale-id return. It happens before the reply, so a stale request gets no answer at all. The comment a few lines below says the result goes back even when rejected so the owner can clear its pending id and refund. That promise fails for exactly this case.

When would an owner send an id the host has already passed? Most likely when the two sides disagree about the sequence, for example when the owner's counting restarted and the host's did not. Suppose the host holds `lastMageZeroGravityRequest` = 7 and the owner sends request 3 with `pendingMageZeroGravity` = 3. Today the host returns silently and the owner sits on pending 3 with the mana spent. The mana comes back only if a reset runs first, and probably not at all if a newer request overwrites the pending id.

With the change, request 3 is still not applied, and `lastMageZeroGravityRequest` stays 7. The host answers with `accepted` = false, and the owner clears pending 3 and refunds 4 mana.

Non-positive ids stay silent. The result handler already ignores `request == 0`, and no owner waits on a negative id.

Answering replays is safe because of how the result handler gates. It acts only when `request == pendingMageZeroGravity`. A replay of an id that was already answered therefore lands on a cleared or different pending id and is ignored. A duplicate of the id that is pending right now is handled on the host after the original, so the original's result reaches the owner first and clears pending. The second answer then does nothing. The host itself does no extra work for stale ids: it sends no state broadcast and changes no counter.

The second hole runs the other way. The host sends state only for a request it accepted. If the requester applies that state and a reset then runs before the result arrives, `ResetMageZeroGravityRequest` still sees `pendingMageZeroGravity` = 4 and refunds 4 mana. The flight has already happened.

So the state handler should settle the owner's own pending request. When the avatar is `PlayerAvatar.instance` and the request equals `pendingMageZeroGravity`, it clears the pending id. After that the reset refunds nothing, and the accepted result that follows fails the `request != pendingMageZeroGravity` check and is ignored, which is harmless because acceptance never refunds.

The clearing goes after the validity gate and after `lastMageZeroGravityState` is recorded, and the request is known to be positive by then. If the local gate refuses the state, for example because the local revision differs, pending stays set. The host's accepted result then clears it without a refund, the same as today.

I considered moving the refund decision into the result handler alone and holding back the reset refund. That would still refund wrongly whenever a reset comes between the state and the result. The state broadcast is the earliest point where the requester knows the cast was accepted, so settling there is the better fit.

Two comments become incomplete and need correcting. The result handler's comment should say that an accepted request may already have been settled by its state broadcast. The reset comment should say that a pending request has seen neither a result nor a state. Callers keep the same signatures, and the local cast path in the other partial file is not affected.

Tests should pin four cases. A stale id yields exactly one rejection and one refund. A duplicate of the pending id refunds at most once. A state arrival followed by a reset refunds nothing. An accepted result after that state is ignored.

@@ -16,9 +16,16 @@
 	{
 		if (!(Host && IsOwner(info))) return;
 		EnsureScene();
-		// Request ids must be positive and strictly rising, so replays and stale requests are
-		// dropped before any work is done.
-		if (request <= lastMageZeroGravityRequest || request <= 0) return;
+		// Request ids must be positive. They must also be strictly rising, so replays and stale
+		// requests do no work; they are still answered with a rejection, because the owner keeps
+		// the id pending and its mana spent until a result for it arrives. A result for an id the
+		// owner no longer waits on is ignored there, so answering a replay never refunds twice.
+		if (request <= 0) return;
+		if (request <= lastMageZeroGravityRequest)
+		{
+			photonView.RPC("DortedorMageZeroGravityResultRPC", info.Sender, request, false);
+			return;
+		}
 		lastMageZeroGravityRequest = request;
 		// The gap between MageHealTime and the send time must be at most 0.75; for example, a
 		// request sent at 10.0 passes at 10.6 but fails at 10.9.
@@ -55,6 +62,13 @@
 			|| revision != receivedRevision || !Alive(avatar) || !(duration > 0f)
 			|| !(endTime > MageHealTime)) return;
 		lastMageZeroGravityState = request;
+		// The host only broadcasts state for a request it accepted, so the local owner's own
+		// pending request is settled here: a reset that lands before the result must not refund
+		// mana for a flight that already happened.
+		if (avatar == PlayerAvatar.instance && request == pendingMageZeroGravity)
+		{
+			pendingMageZeroGravity = 0;
+		}
 		ApplyMageFlight(duration, endTime);
 	}
 
@@ -72,13 +86,16 @@
 		if (!FromHost(info) || avatar != PlayerAvatar.instance
 			|| request != pendingMageZeroGravity || request == 0) return;
 		pendingMageZeroGravity = 0;
-		// A rejection refunds the 4 mana spent when the request was made.
+		// A rejection refunds the 4 mana spent when the request was made. An accepted request may
+		// already have been settled by its state broadcast, in which case it is no longer pending
+		// and this result is ignored.
 		if (!accepted) SynoRioPlugin.GUIinstance?.RefundStaffMana(4);
 	}
 
 	private void ResetMageZeroGravityRequest()
 	{
-		// A request still pending on reset never got a result, so its mana is refunded here.
+		// A request still pending on reset got neither a result nor a state broadcast, so no
+		// flight is known to have happened for it and its mana is refunded here.
 		if (pendingMageZeroGravity != 0 && avatar != null && avatar.isLocal)
 		{
 			SynoRioPlugin.GUIinstance?.RefundStaffMana(4);
